The face animation picker builds a set of nail clips (standby, hand up, hand down) but never hands any of them out, so the nail part of the makeup scene has no way to get its animations from this class. Callers need a way to put the picker into a nail mode. In that mode the hand should go up once, nail standby should hold, and the hand should come down once when the mode ends. Face clips then resume with their standby/pose rhythm where it stood. The default face behaviour must stay exactly as it is for anyone who never uses nail mode.

Today `GetNextAnimData` knows only two outcomes. While `m_SwitchDisabled` is set it always returns `m_StandbyData`. Otherwise it spends `PlaysNum` on standby clips and then picks a random entry from `m_PoseData`, resetting the count to 2. The constructor also fills `m_nailPoseData` with "nail_standby", "nail_handup" and "nail_handdown", and the comment above it admits that `GetNextAnimData` never returns them. The list is dead weight. Nothing in the class can play a nail animation, so any nail sequence would have to be put together outside the picker, and that defeats having one object decide what plays next.

A nail sequence is not a loop like the face cycle. It has a start and an end. The hand has to be raised exactly once, then nail standby repeats for as long as the nail work goes on, then the hand is lowered exactly once. So I need a small state machine rather than another counter. I'll use a private enum with four phases. Off means face clips as before. Raising means hand-up is owed. Holding means nail standby. Lowering means hand-down is owed. One public method, `SetNailMode(bool)`, moves between phases the same way `SetEnableSwitch` takes a plain bool. Callers already use that pattern, and `MakeupRoleUnit` holds the picker in a field, so it can call the new method directly.

I considered reusing `m_SwitchDisabled` or `PlaysNum` to encode nail mode. The switch already means "lock to face standby", and overloading it would change what current callers get. `PlaysNum` is a countdown with its own reset rules. Mixing nail steps into it would break the "two standbys before the next pose" behaviour that `HavePlayedPoseData` relies on. A separate phase field keeps both untouched. The counter is simply not read or changed while a nail phase is active, just as the switch-off path leaves it alone. The face rhythm then picks up where it stopped.

Order inside `GetNextAnimData` matters. I check the nail phase before the switch. If the switch is off while nail mode ends and the switch is checked first, hand-down would never be returned and the hand would stay raised in a face standby pose. Putting nail first guarantees that both transition clips play. While nail mode holds, the switch makes no difference anyway, because only nail standby is returned. Once the phase is back to Off, the switch and the counter behave exactly as before.

The transitions need care at the edges. Turning nail mode on from Off schedules Raising. Turning it on while Lowering is still pending means hand-down was never returned and the hand is still up, so the right phase is Holding, not another hand-up. Turning it off while Raising is pending means hand-up never played, so there is nothing to lower and the phase goes straight to Off. Turning it off while Holding schedules Lowering. Repeated calls with the same value in the other phases leave the state unchanged, so calling `SetNailMode(true)` twice does not raise the hand twice.

I'll index `m_nailPoseData` through three private constants that match the constructor's order: 0 standby, 1 hand up, 2 hand down. That way the intent reads at the call site, and a reordering of the list has one obvious place to check. The comment above the list becomes false, so I'll rewrite it. I'll also extend the header comment and the switch comment in `GetNextAnimData` to describe nail mode and the fact that the counter is left alone.

An example of the default path. A fresh instance returns standby (PlaysNum 1→0), then a random pose (PlaysNum set to 2), then standby, standby, pose. That is identical before and after, because the phase starts at Off and the switch statement falls through without returning. With nail mode, take a fresh instance, call once to get face standby with PlaysNum now 0, then call `SetNailMode(true)`. Today there is no such call and the next result would be a random pose. With the new lines the next results are nail_handup, nail_standby, nail_standby and so on. After `SetNailMode(false)` the next call returns nail_handdown, and the one after that returns a random pose, because PlaysNum is still 0.

Callers elsewhere construct the picker, call `HavePlayedPoseData`, or pass a new instance to `SetAnimationData`. None of that changes. The new field defaults to Off, the constructor's clip lists are the same, and `HavePlayedPoseData` still just sets the counter. No public name is renamed or removed.

A test should pin several things down. The default sequence stays standby, pose, standby, standby, pose with no nail calls. Entering nail mode yields exactly one hand-up followed by nail standby. Leaving yields exactly one hand-down and then the face cycle resumes with the counter it had. Toggling off before hand-up was returned produces no hand-down. Toggling back on before hand-down was returned produces no second hand-up. Hand-down is still returned when `SetEnableSwitch(false)` has been called during nail mode.

@@ -4,6 +4,8 @@
  * first call returns standby and the second returns a random pose. After each pose the counter
  * resets to 2, which gives two standbys before the next pose. Callers can reset the counter, or
  * turn the switch off to keep standby until it is turned on again.
+ * A separate nail mode raises the hand once, holds nail standby, and lowers the hand once when
+ * turned off, before face clips resume. The counter is left alone while nail mode runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,23 @@
         private List<CCAnimationData> m_nailPoseData;
         private bool m_SwitchDisabled;
 
+        private const int NailStandbyIndex = 0;
+        private const int NailHandUpIndex = 1;
+        private const int NailHandDownIndex = 2;
+
+        /// <summary>
+        /// Where the nail sequence stands. Off plays face clips; the other phases play nail clips.
+        /// </summary>
+        private enum NailPhase
+        {
+            Off,
+            Raising,
+            Holding,
+            Lowering
+        }
+
+        private NailPhase m_NailPhase = NailPhase.Off;
+
         public MakeupAnimationData()
         {
             m_StandbyData = new CCAnimationData("girl_face_standby", string.Empty, WrapMode.Once);
@@ -36,7 +55,8 @@
                 new CCAnimationData("girl_face_sing", "voice/player@face_sing", WrapMode.Once)
             };
 
-            // Nail clips that GetNextAnimData never returns.
+            // Nail clips, returned by GetNextAnimData while nail mode is on. The order matches the
+            // index constants above.
             m_nailPoseData=new List<CCAnimationData>
             {
                 new CCAnimationData("nail_standby", string.Empty, WrapMode.Once),
@@ -47,6 +67,20 @@
 
         public CCAnimationData GetNextAnimData()
         {
+            // Nail mode comes before the switch so the hand always goes up and comes back down,
+            // even while the switch is off. The counter is not touched here either.
+            switch (this.m_NailPhase)
+            {
+                case NailPhase.Raising:
+                    this.m_NailPhase = NailPhase.Holding;
+                    return this.m_nailPoseData[NailHandUpIndex];
+                case NailPhase.Holding:
+                    return this.m_nailPoseData[NailStandbyIndex];
+                case NailPhase.Lowering:
+                    this.m_NailPhase = NailPhase.Off;
+                    return this.m_nailPoseData[NailHandDownIndex];
+            }
+
             // When the switch is off, standby comes back every time without touching the counter,
             // so the standby count picks up where it left off once the switch is on again.
             if (this.m_SwitchDisabled)
@@ -81,5 +115,37 @@
         {
             this.m_SwitchDisabled = !OnOff;
         }
+
+        /// <summary>
+        /// Turns nail mode on or off. On: hand up once, then nail standby. Off: hand down once,
+        /// then face clips resume with the counter where it was.
+        /// </summary>
+        public void SetNailMode(bool OnOff)
+        {
+            if (OnOff)
+            {
+                if (this.m_NailPhase == NailPhase.Off)
+                {
+                    this.m_NailPhase = NailPhase.Raising;
+                }
+                else if (this.m_NailPhase == NailPhase.Lowering)
+                {
+                    // Hand down has not been returned yet, so the hand is still up.
+                    this.m_NailPhase = NailPhase.Holding;
+                }
+            }
+            else
+            {
+                if (this.m_NailPhase == NailPhase.Raising)
+                {
+                    // Hand up was never returned, so there is nothing to lower.
+                    this.m_NailPhase = NailPhase.Off;
+                }
+                else if (this.m_NailPhase == NailPhase.Holding)
+                {
+                    this.m_NailPhase = NailPhase.Lowering;
+                }
+            }
+        }
     }
 }
